Applying the visual manager's colours to a form overwrites transparency on some controls but not others. Unmatched controls, group boxes and numeric up-downs keep a Transparent background. Labels, check boxes, radio buttons, user controls, track bars and tab pages are painted solid, so a label laid over an image gets an opaque block behind it. Every control that takes the plain control colour should keep its transparency the same way.

ApplyControlBackColor sorts the control with GetFormControlType and picks a colour per kind. Several kinds end up with the same control background from GetControlBackColor, but they get it by different routes. The Other case first checks for Color.Transparent and returns early. GroupBox and NumericUpDown break out to a shared tail that makes the same check. The group of UserControl, CheckBox, RadioButton, Label and TrackBar assigns the colour without any check. The TabControl case also loops over its pages and assigns the colour to each one without checking. The Other case's own comment states the rule: transparent controls keep their transparency and only opaque ones get the background. The label-like kinds and the tab pages break that rule, and they are the controls most often left transparent on purpose.

Take a Label whose BackColor is Color.Transparent. Today it falls into the unguarded group and receives ColorTranslator.FromWin32 of GetControlBackColor, an opaque colour, so whatever lies behind it is hidden. With the fix it reaches the shared tail, the check against Color.Transparent is false, and the label stays transparent. A Label with an ordinary opaque BackColor gets the control colour both before and after, so that result does not change. A transparent TabPage inside a TabControl is overwritten today and is left alone afterwards. An opaque page is still recoloured.

I could copy the transparency check into the unguarded group. The switch already has a shared tail that does exactly this, and the Other case repeats that tail's check and assignment in inverted form. So I am folding Other and the five label-like kinds into a single case group that breaks to the tail, the way GroupBox and NumericUpDown already do. This removes the duplicate body, leaves one statement of the rule, and keeps the colour source (GetControlBackColor) and the per-control re-read as they are. I am leaving the Button, list-style, TextBox and ToolStrip cases alone. They use their own colour getters or take the colour from the renderer, and this task is only about the control-colour kinds.

The tab pages need their own check inside the foreach because they never reach the tail. A transparent page is skipped with continue, so the remaining pages are still recoloured. The TabControl's own BackColor stays untouched as before. The comments above the TabControl case and the GroupBox case describe routing and transparency, so they need rewording to stay accurate. GetFormControlType is unchanged, so the classification of each control stays the same.

One edge case carries over from the existing check. Equality with Color.Transparent in System.Drawing compares the named colour, so an unnamed colour with zero alpha built by Color.FromArgb does not count as transparent and still gets recoloured. That matches how Other, GroupBox and NumericUpDown behave today. A test should cover a transparent Label and a transparent CheckBox, which keep Transparent, and an opaque Label, which receives the control colour. It should also use a TabControl holding one transparent and one opaque page and check that only the opaque page changes.

@@ -210,22 +210,16 @@
     // FromWin32. They are re-read for each control rather than cached.
     switch (GetFormControlType(b, control))
     {
+      // Unmatched controls and the label-like kinds break out to the shared tail below. There
+      // transparent controls keep their transparency and only opaque ones get the control
+      // background.
       case FormControlType.Other:
-        // Transparent controls keep their transparency. Only opaque ones get the control
-        // background.
-        if (!(control.BackColor != System.Drawing.Color.Transparent))
-          return;
-        System.Drawing.Color win32 = System.Drawing.ColorTranslator.FromWin32((int) GetControlBackColor(b));
-        control.BackColor = win32;
-        return;
       case FormControlType.UserControl:
       case FormControlType.CheckBox:
       case FormControlType.RadioButton:
       case FormControlType.Label:
       case FormControlType.TrackBar:
-        System.Drawing.Color color1 = System.Drawing.ColorTranslator.FromWin32((int) GetControlBackColor(b));
-        control.BackColor = color1;
-        return;
+        break;
       case FormControlType.Button:
         System.Drawing.Color color2 = System.Drawing.ColorTranslator.FromWin32((int) GetButtonBackColor(b));
         control.BackColor = color2;
@@ -244,18 +238,21 @@
         return;
       case FormControlType.TabControl:
         // A direct cast throws on a mismatched type instead of yielding null. Only the pages are
-        // recoloured; the TabControl's own BackColor is left as it is.
+        // recoloured; the TabControl's own BackColor is left as it is, and a transparent page
+        // stays transparent just like controls handled by the shared tail.
         TabControl tabControl = (TabControl) control;
         if (tabControl == null)
           return;
         foreach (System.Windows.Forms.TabPage current in tabControl.TabPages)
         {
+          if (current.BackColor == System.Drawing.Color.Transparent)
+            continue;
           System.Drawing.Color pageColor = System.Drawing.ColorTranslator.FromWin32((int) GetControlBackColor(b));
           current.BackColor = pageColor;
         }
         return;
-      // GroupBox and NumericUpDown break out of the switch to the shared tail below. There they
-      // get the control colour unless they are transparent.
+      // GroupBox and NumericUpDown also break out of the switch to the shared tail below. There
+      // they get the control colour unless they are transparent.
       case FormControlType.GroupBox:
         break;
       case FormControlType.ToolStrip:
